When a shell ends, nothing tells the host application. This happens when the user types `exit`, the server drops the link, or the network fails. The session quietly turns Disconnected in the table, and a UI has to poll `Get` or `List` to notice. Callers need a notification when a session's shell stops, saying whether the user asked for it or it ended on its own.

Today the only signal the service raises is `Output`, which fires for each chunk `Pump` reads. When the read loop ends, `Pump` sets `session.Status = SessionStatus.Disconnected` and returns. The loop can end because the token is cancelled, because a read returns 0, or because `Read` throws, which the empty catch swallows. No event or callback accompanies that status change. A terminal tab therefore cannot show "connection closed" or offer to reconnect unless it polls. The moment a remote shell ends is exactly the moment the user needs to see it.

I want a second event beside `Output`, carrying the session id and a flag. The flag says whether `Disconnect` requested the end or the remote side or network caused it. `Disconnect` already calls `s.Cts.Cancel()` before it disposes the shell, so `session.Cts.IsCancellationRequested` at the end of `Pump` is a reliable way to tell the two cases apart. No extra state is needed. I could raise the event from `Disconnect` instead, but that would miss the cases that matter most: remote exit and network failure, where only `Pump` learns anything. Raising it at the single point where every shell ends keeps it to one notification per pump.

Reconnects are the tricky case. The existing comment notes that an old pump mutates only its captured object, so it cannot mark the replacement session Disconnected. The same care is needed here. An old pump that finishes after `ConnectAsync` has stored the replacement under the same id must not announce that the id closed. So I raise the event only while `_sessions[session.Id]` is still the very object this pump owns, checked with `ReferenceEquals`. If the old pump ends before the replacement is stored, it fires with `true`. That is accurate, because `ReconnectAsync` called `Disconnect` first. A failed reconnect therefore leaves one "requested" notification and an entry that stays Disconnected, which matches what `List` shows. During `Dispose`, pumps may still fire `true` before `_sessions.Clear()`. After the clear, the identity check fails and they stay silent.

The event runs on the pump's thread-pool thread, just as `Output` does, and the doc comment says so. A handler that throws would otherwise fault the fire-and-forget task unobserved. I wrap the call in the same `try { } catch { }` style the file uses for disposal. The status assignment stays first, so a handler that calls `Get` already sees Disconnected.

Take a session "ab12…" whose user types `exit`. The server closes the channel, `Read` returns 0, and today the status silently becomes Disconnected. With the event, handlers receive ("ab12…", false). Calling `Disconnect("ab12…")` cancels the token, and the disposed shell ends the read, giving ("ab12…", true). A test should cover three things. A remote close raises `false` exactly once. `Disconnect` raises `true`. After `ReconnectAsync` succeeds, the old pump's late finish raises nothing while the new session remains Connected.

@@ -154,6 +154,11 @@
 
     /// <summary>Shell output as it arrives: the session id and the bytes.</summary>
     public event Action<string, byte[]>? Output;
+
+    /// <summary>Raised once when a session's shell stops: the session id, and true when Disconnect
+    /// asked for it rather than the server or the network ending it. Called on the pump thread, and
+    /// not for a session that a reconnect has already replaced under the same id.</summary>
+    public event Action<string, bool>? Closed;
 
     public SshSessionService(ProfileStore profiles, Vault vault)
     {
@@ -300,6 +305,13 @@
         // This changes the captured object only, so after a reconnect the old pump cannot mark the
         // replacement session Disconnected.
         session.Status = SessionStatus.Disconnected;
+        // Closed is raised only while this object is still the one stored under its id, so a pump
+        // whose session ReconnectAsync has replaced stays silent. Disconnect cancels before it
+        // disposes the shell, so a cancelled token marks a requested close.
+        if (_sessions.TryGetValue(session.Id, out var current) && ReferenceEquals(current, session))
+        {
+            try { Closed?.Invoke(session.Id, session.Cts.IsCancellationRequested); } catch { }
+        }
     }
 
     /// <summary>
